Entries that cannot be appended to the log file pile up in memory for as long as the file stays unwritable, with no upper bound. Let the owner of the writer limit how many are held, discarding the oldest first. Without a limit, nothing should change.

When an append throws an IOException, WriteData puts the line into tryToWriteLater unless an identical line is already there, and then logs the exception. Nothing at that point looks at the size of the list. If the log file stays locked or the disk stays full, every distinct entry adds another string for the lifetime of the instance, and each further failure makes the Contains scan longer. A long-running process that only wants to record usage data should be able to put a ceiling on that.

I make the ceiling a nullable property on the writer, MaxUnwrittenLines, beside Options. FileLoggingOptions would be the other natural home, but that type is shared configuration, and the buffer is a detail of this writer, so I prefer to leave the options type alone. Null is the default and means no limit, so code that constructs the writer as it does now, from the logger factory or with a FileSystem passed in, keeps the present behaviour. Picking a fixed default number instead would silently start losing entries for those callers.

New lines go to the end of the list, so the oldest sit at the front, and trimming from index 0 keeps the most recent data. With a limit of 2 and "A" and "B" already pending, a failed "C" leaves "A", "B", "C" today; with the limit it leaves "B", "C". If "B" fails again instead, it is not stored twice, the count stays at 2 and nothing is dropped. A repeated line keeps its original place, so it can still be the next one to go.

Zero means nothing is held, and I treat a negative value the same way so that RemoveRange never gets a count larger than the list. The check runs on a failed write, so lowering the limit takes effect at the next failure rather than at once. The exception is still logged for every failed line, but the discarding itself is silent, which the property's description should make clear. The summary at the top of the file also needs a mention of the limit. A test should pin down the A, B, C case, a limit of zero, and the unlimited default.

@@ -2,7 +2,7 @@
  * Appends each entry as a line to one log file. Before each write it rotates that file by UTC day
  * or by size, either renaming it or gzipping it. It then prunes older rotated files and recreates
  * the file empty. Lines whose append throws an IOException are kept in memory and retried after a
- * later append succeeds.
+ * later append succeeds; MaxUnwrittenLines can limit how many are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,17 @@
     }
 
     /// <summary>
+    /// Gets or sets how many failed lines are held in memory for a retry. Beyond that the oldest
+    /// lines are discarded without notice. Null, the default, means no limit; zero or less holds
+    /// none. A changed value is applied at the next failed write.
+    /// </summary>
+    public int? MaxUnwrittenLines
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Writes the data to the destination.
     /// </summary>
     /// <param name="predictiveData">Single entry to be written.</param>
@@ -93,6 +104,10 @@
         {
             if (!this.tryToWriteLater.Contains(predictiveData))
                 this.tryToWriteLater.Add(predictiveData);
+
+            // New lines are added at the end, so the oldest ones are at the front.
+            if (this.MaxUnwrittenLines is int limit && this.tryToWriteLater.Count > limit)
+                this.tryToWriteLater.RemoveRange(0, this.tryToWriteLater.Count - Math.Max(limit, 0));
 
             logger.Exception(ioe, nameof(this.WriteData));
         }
